KToggleGroup only knows the toggles that are its direct children when it wakes. One added later, by parenting or through AddChildComponent, is ignored when clicked, and one that leaves stays wired to the group, while SelectedIndex goes stale as positions shift.

The group should follow its children at runtime. Late toggles join without taking an existing selection, even if they arrive on, and departed toggles are let go. SelectedIndex tracks the toggle that is on, raising onSelectedIndexChanged when the number changes. If the selected toggle leaves, a remaining one takes over. A hidden group catches up when enabled, still applying its index first.

The group wires its toggles in one pass. Initialize walks the direct children, sets each KToggle's group to this and adds OnToggleValueChanged as a listener. It runs from initialization, so whatever is a child at that moment is in, and whatever arrives afterwards gets neither the group nor the listener from here. I know that ToggleGroupBuilder creates the group with go.AddComponent, so on an active object the wiring probably happens at once, quite possibly before any toggle has been parented.

The index side has a different scope. OnToggleValueChanged gathers every active KToggle with GetComponentsInChildren each time a wired toggle turns on, so late toggles do count towards positions, yet their own clicks never trigger the count. The class is therefore half dynamic: the numbering sees the newcomers and the wiring does not. The index is also recomputed here only when a wired toggle turns on, so a removal or a reorder leaves it as it was.

Take toggles A, B and C with C on and the index at 2. If D is parented under the group and clicked, nothing here hears it: C stays on and the index stays 2, unless the caller has wired D to the group by hand, and even then the index is not updated by that click. With the new code D is attached on arrival, so clicking it turns C off, the count finds D at 3, and the event fires with 3.

Now take the same three and remove A. C is still on but sits at position 1, while the stored index is still 2. Code that uses the number to pick a page gets the wrong one. The new code counts again when the children change, finds C at 1, stores 1 and raises onSelectedIndexChanged with 1. I do want the event there, because the number a listener was last given is no longer right.

The natural trigger is Unity's OnTransformChildrenChanged message, which covers adding, removing and reordering direct children. A public method to register a toggle would work as well, but every caller that parents a toggle would have to remember it, and forgetting it is the very failure we have now. The message misses one route: putting a KToggle on a child that already exists does not alter the child list. Both AddChildComponent overloads can do that, so they run the same handling when the component they return is a KToggle.

To tell newcomers from known toggles I keep a list of the attached ones. Comparing toggle.group with this is not enough, since a prefab or a caller may have set the group already without the listener being there, and such a toggle would be skipped. The list also makes repeated passes harmless: a toggle in it is never given a second listener. Initialize goes through the same AttachToggle, so the first set is recorded too.

Letting go needs some care. A destroyed toggle compares equal to null and only has to be dropped from the list. A living one loses our listener, and its group is cleared only if that is still this group, because another group may already have claimed it. A toggle moved deeper but still under this transform stays attached, since GetComponentsInChildren keeps counting it. IsChildOf expresses that better than comparing the parent.

A newcomer can arrive already on, for instance as a clone of a template that was on. Assigning the group to it could switch the current toggle off, which means merely adding an entry would change the user's choice. So if an active attached toggle is on, the newcomer leaves whatever group it had and is turned off before it joins. Leaving first matters, because a group that forbids switch-off may refuse to let its only lit toggle go out. Its own listeners will see that off notification.

When no toggle is on after a change, the stored index decides. An empty group at index 0 that receives its first toggle turns it on, in line with what the header comment says about enabling. If a caller sets the index to 2 before adding three toggles that are off, the first two additions leave it at 2 with nothing on, and the third is turned on. That is why I pull the index back into range only when a toggle has been lost, and not on every change.

Losing the selected toggle is the case for that clamp. With A, B and C and C on, removing C leaves two toggles and none on, so the index becomes the smaller of 2 and 1, B is turned on, and the event fires with 1. If B was the one on and it is removed, C moves into position 1 and is turned on, and no event fires, because the index is still 1. The event reports the index, and C's own value change still reaches anyone listening to the toggle.

The order inside SyncSelection is deliberate. It stores the index, turns the toggle on, and only then raises the event, so a listener sees the toggle and the number in agreement. Turning the toggle on runs OnToggleValueChanged in the middle, but that finds the index already equal to the one it counts and stays silent, so there is one event per change. The borrowed lists have been returned before the event is raised, so a listener to it that adds more children causes no trouble with them.

A hidden group has no active toggles to count, so the message does nothing while IsActive is false and OnEnable catches up instead. There I still call TurnOnSelection first, because an index assigned while hidden must win over the toggle that happened to be on. The recount follows only if toggles were gained or lost, so an ordinary enable behaves as it does now. The consequence is that removing an earlier toggle while hidden keeps the position rather than the toggle, which I accept.

One limit remains. If a toggle is on and the caller has assigned an index past the end, the next change of children resets the index to the toggle that is on. The two cannot both be right, and the visible one seems the safer choice. Merely deactivating a child is not a change of children either, so it triggers no recount by itself.

Tests should pin down a late toggle being clicked, removal before the selected one, removal of the selected one at the end and in the middle, and a newcomer that arrives on. They should also fill an empty group with a preset index, add a KToggle through both AddChildComponent overloads, and change children while hidden. Each should check the index, which toggle is on, and the number of events. Removal should be tried both by reparenting and by Destroy, since I rely on the destroyed child having left the transform when the message arrives, and that still has to be checked in the engine version in use.

@@ -1,6 +1,7 @@
 /*
- * ToggleGroup that registers its direct KToggle children, keeps a selected index and raises
- * onSelectedIndexChanged when the toggle that is on changes. Indexes count the active KToggles
+ * ToggleGroup that registers its direct KToggle children, follows them as they are added, removed
+ * or reordered, keeps a selected index and raises onSelectedIndexChanged when a toggle turning on
+ * or a change of children gives a different index. Indexes count the active KToggles
  * found under the group in hierarchy order, gathered into lists borrowed from a pool shared by all
  * groups. Enabling the group or setting SelectedIndex turns on the toggle at that index, and that
  * change flows back through OnToggleValueChanged.
@@ -18,6 +19,11 @@
         /// </summary>
         private static ObjectPool<List<KToggle>> POOL = new ObjectPool<List<KToggle>>(null, (list) => { list.Clear(); });
 
+        /// <summary>
+        /// Toggles that carry this group's listener, so none is given it twice.
+        /// </summary>
+        private List<KToggle> _attachedToggles = new List<KToggle>();
+
         //
         //事件
         //
@@ -48,8 +54,7 @@
                 var toggle = child.GetComponent<KToggle>();
                 if (toggle != null)
                 {
-                    toggle.group = this;
-                    toggle.onValueChanged.AddListener(OnToggleValueChanged);
+                    AttachToggle(toggle);
                 }
             }
 
@@ -65,32 +70,145 @@
             {
                 int oldIndex = _selectedIndex;
 
-                var ktoggles = POOL.Get();
-                GetComponentsInChildren<KToggle>(false,ktoggles);
-                // If several toggles are on, the last one wins. Example: for toggles A, B and C
-                // with C clicked, the index is 2, and the event fires only when that differs from
-                // the previous index.
-                for (int i = 0; i < ktoggles.Count; i++)
-                {
-                    if (ktoggles[i].isOn)
+                // Example: for toggles A, B and C with C clicked, the index is 2, and the event
+                // fires only when that differs from the previous index.
+                int count;
+                int onIndex = FindOnIndex(out count);
+                if (onIndex >= 0)
+                {
+                    _selectedIndex = onIndex;
+                }
+
+                if (_selectedIndex != oldIndex)
+                {
+                    KComponentEvent<KToggleGroup, int>.InvokeEvent(_onSelectedIndexChanged, this, _selectedIndex);
+                }
+            }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Children may have changed while the group was hidden. The index is applied first, so
+            // one assigned while hidden still counts.
+            bool lost = DetachLostToggles();
+            bool gained = AttachNewToggles();
+            TurnOnSelection();
+            if (lost || gained)
+            {
+                SyncSelection(lost);
+            }
+        }
+
+        /// <summary>
+        /// Unity message: direct children were added, removed or reordered.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            // A hidden group has no active toggles to count; OnEnable catches up.
+            if (IsActive())
+            {
+                bool lost = DetachLostToggles();
+                AttachNewToggles();
+                SyncSelection(lost);
+            }
+        }
+
+        private void AttachToggle(KToggle toggle)
+        {
+            toggle.group = this;
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            _attachedToggles.Add(toggle);
+        }
+
+        private bool AttachNewToggles()
+        {
+            bool gained = false;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var toggle = transform.GetChild(i).GetComponent<KToggle>();
+                if (toggle != null && !_attachedToggles.Contains(toggle))
+                {
+                    // A newcomer never takes the selection from a toggle that is on. It leaves
+                    // its old group first, which could otherwise refuse to switch it off.
+                    if (toggle.isOn && _attachedToggles.Exists((t) => t.isOn && t.gameObject.activeSelf))
                     {
-                        _selectedIndex = i;
+                        toggle.group = null;
+                        toggle.isOn = false;
                     }
-                }
-                POOL.Release(ktoggles);
-
-                if (_selectedIndex != oldIndex)
-                {
-                    KComponentEvent<KToggleGroup, int>.InvokeEvent(_onSelectedIndexChanged, this, _selectedIndex);
-                }
-            }
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-
-            TurnOnSelection();  
+                    AttachToggle(toggle);
+                    gained = true;
+                }
+            }
+            return gained;
+        }
+
+        private bool DetachLostToggles()
+        {
+            bool lost = false;
+            for (int i = _attachedToggles.Count - 1; i >= 0; i--)
+            {
+                var toggle = _attachedToggles[i];
+                // A toggle moved deeper under the group still counts, so it stays attached.
+                if (toggle != null && toggle.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (toggle != null)
+                {
+                    toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+                    if (toggle.group == this)
+                    {
+                        toggle.group = null;
+                    }
+                }
+                _attachedToggles.RemoveAt(i);
+                lost = true;
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Index of the active toggle that is on, or -1. If several are on, the last one wins.
+        /// </summary>
+        private int FindOnIndex(out int count)
+        {
+            int onIndex = -1;
+            var ktoggles = POOL.Get();
+            GetComponentsInChildren<KToggle>(false, ktoggles);
+            count = ktoggles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ktoggles[i].isOn)
+                {
+                    onIndex = i;
+                }
+            }
+            POOL.Release(ktoggles);
+            return onIndex;
+        }
+
+        private void SyncSelection(bool lost)
+        {
+            int oldIndex = _selectedIndex;
+            int count;
+            int onIndex = FindOnIndex(out count);
+            if (onIndex >= 0)
+            {
+                _selectedIndex = onIndex;
+            }
+            else if (lost && count > 0)
+            {
+                // Only a loss pulls the index back; otherwise it may wait for toggles to come.
+                _selectedIndex = Mathf.Min(_selectedIndex, count - 1);
+            }
+            TurnOnSelection();
+
+            if (_selectedIndex != oldIndex)
+            {
+                KComponentEvent<KToggleGroup, int>.InvokeEvent(_onSelectedIndexChanged, this, _selectedIndex);
+            }
         }
 
         private void TurnOnSelection()
@@ -146,7 +264,13 @@
 
         public T AddChildComponent<T>(string path) where T : Component
         {
-            return KComponentUtility.AddChildComponent<T>(this.gameObject, path);
+            var component = KComponentUtility.AddChildComponent<T>(this.gameObject, path);
+            // Adding to an existing child does not raise the Unity message.
+            if (component is KToggle)
+            {
+                OnTransformChildrenChanged();
+            }
+            return component;
         }
 
         public Component GetChildComponent(string path, System.Type type)
@@ -156,7 +280,12 @@
 
         public Component AddChildComponent(string path, System.Type type)
         {
-            return KComponentUtility.AddChildComponent(this.gameObject, path, type);
+            var component = KComponentUtility.AddChildComponent(this.gameObject, path, type);
+            if (component is KToggle)
+            {
+                OnTransformChildrenChanged();
+            }
+            return component;
         }
 
         public bool Visible
